Multi-dimensional array variables of rank four or higher lose their contents when a variable catalog entry goes through DataContract serialization. Serializing flattens any array with more than one dimension and records its dimensions. Deserializing, however, only copies the flat values back for two- and three-dimensional arrays. A higher-rank array comes back with the right shape but with every cell at its default value (0 for numbers, null for text). Arrays of every rank should round-trip with their values in the same cells, because creating and indexing such arrays already works for any rank.

When BaseObject holds an array with Rank greater than 1, OnSerializingMethod records each dimension's length in MultiDimArrayToSerializeDims. It then copies the elements with foreach into a one-dimensional MultiDimArrayToSerialize, clears BaseObject and lets the serializer write the flat copy. That part does not depend on rank. foreach walks any multi-dimensional array with the last index varying fastest, so the flat copy is complete whether the array has two dimensions or six.

The reverse step in OnDeserializedMethod does depend on rank. It builds restoredArray from the recorded dims, which works for any rank. After that it has one hand-written nested loop for Rank == 2 and another for Rank == 3, and nothing else. For rank four and up neither branch runs, and restoredArray is assigned to BaseObject exactly as Array.CreateInstance returned it. The shape comes back and the data does not, with no exception to show that anything went missing.

Here is a concrete case: a double[2,1,1,2] holding 1, 2, 3, 4 in foreach order. Today serialization writes the flat copy {1, 2, 3, 4} with dims {2, 1, 1, 2}. Deserialization produces a double[2,1,1,2] of zeros. With the fix, flat position 3 decomposes as 3 % 2 = 1, then 1 % 1 = 0 twice, then 1 % 2 = 1. So it goes to indices [1,0,0,1], which is where foreach found the value 4. For a rank-2 case such as a string[2,3], position 4 becomes [1,1], the same cell the old i * length(1) + j loop gave. Ranks 2 and 3 therefore behave exactly as before.

The file already contains the rank-independent way to do this. The branch that rebuilds an array whose element type differs from SerializedArrayType turns a flat position into indices with repeated modulo and division, last dimension fastest. I am pulling that arithmetic into one private static helper, FillIndexesFromFlatPosition, which fills a caller-supplied index array for a given array and flat position. The refill in the MultiDimArrayToSerialize branch becomes a single loop over restoredArray.Length that uses the helper. The element-type rebuild loop calls the same helper instead of its inline copy. Both places then share one definition of the ordering, and it is the order foreach uses when flattening.

I considered adding a Rank == 4 branch, or more, next to the existing ones. I rejected it because it only moves the limit, since creating arrays and setting values by index accepts any rank elsewhere. A recursive walk over dimensions would also work, but it is more machinery than the modulo arithmetic the file already trusts. The worked example in the rebuild loop's comment moves into the helper's doc comment, so the explanation stays with the code that does the arithmetic.

Some edge cases need checking. The index array is reused across iterations. That is safe because Array.SetValue reads the indices at call time and the helper overwrites every slot before each use. A zero-length dimension makes restoredArray.Length zero, so the loop does nothing, as the old nested loops did when GetUpperBound returned -1. restoredArray.Length equals the flat copy's length because the dims are the per-dimension lengths of the original. The comment in OnSerializingMethod says the nested loops in OnDeserializedMethod must use the same order. Those loops no longer exist, so the comment has to point at the helper.

Nothing changes in what gets written. The stored members MultiDimArrayToSerialize, MultiDimArrayToSerializeDims and SerializedArrayType keep their names and contents, so data serialized today deserializes correctly afterwards, including data for higher-rank arrays that used to come back empty.

A test should round-trip a double[2,1,1,2] and a string[2,2,2,2] with distinct values in every cell through DataContractSerializer. It should assert each cell with GetValue, not just the dims. It should also keep the existing rank-2 and rank-3 round-trips, with non-square lengths such as 2x3 and 2x3x4, to pin the unchanged ordering. A case where the element type differs from the recorded type would cover the rebuild loop that now uses the helper.

@@ -368,9 +368,10 @@
                     MultiDimArrayToSerialize = Array.CreateInstance(arrayType, objArray.Length);
                     Int32 indexForMultiDimArray = 0;
 
-                    // foreach walks a multi-dimensional array with the last index varying fastest.
-                    // The nested loops in OnDeserializedMethod must use the same order, or
-                    // elements land in the wrong cells.
+                    // foreach walks a multi-dimensional array with the last index varying fastest,
+                    // for any rank. OnDeserializedMethod rebuilds the cells through
+                    // FillIndexesFromFlatPosition, which must use the same order, or elements
+                    // land in the wrong cells.
                     foreach (Object obj in objArray)
                     {
                         MultiDimArrayToSerialize.SetValue(obj, indexForMultiDimArray);
@@ -401,6 +402,22 @@
                 BaseObject = BaseObjectHolderForSerializer;
         }
 
+        /// <summary>
+        /// Turns a flat position back into indices for the given array, with the last dimension
+        /// varying fastest (the order foreach uses). For lengths 2x3, position 4 gives
+        /// 4 % 3 = 1, then 1 % 2 = 1, so the indices are [1,1]. Works for any rank.
+        /// </summary>
+        private static void FillIndexesFromFlatPosition(Array array, Int32 flatPosition, Int32[] indexes)
+        {
+            Int32 remaining = flatPosition;
+            for (int dim = array.Rank - 1; dim >= 0; dim--)
+            {
+                int dimSize = array.GetLength(dim);
+                indexes[dim] = remaining % dimSize;
+                remaining /= dimSize;
+            }
+        }
+
         //to convert a regular array into multi dim one to deserialize
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -412,44 +429,15 @@
 
                 var restoredArray = Array.CreateInstance(arrayType, MultiDimArrayToSerializeDims);
 
-                if (restoredArray.Rank == 2)
-                {
-                    int indexForSingleDimArray = 0;
-                    Int32[] indexes = new Int32[2];
-                    // Only ranks 2 and 3 are refilled from the flat copy. Flat index = i *
-                    // length(1) + j, matching the flattening order.
-                    for (int i = 0; i <= restoredArray.GetUpperBound(0); i++)
-                    {
-                        for (int j = 0; j <= restoredArray.GetUpperBound(1); j++)
-                        {
-                            indexes[0] = i;
-                            indexes[1] = j;
-
-                            var resultingObject = MultiDimArrayToSerialize.GetValue(indexForSingleDimArray);
-                            restoredArray.SetValue(resultingObject, indexes);
-                            indexForSingleDimArray++;
-                        }
-                    }
-                }
-                else if(restoredArray.Rank == 3)
-                {
-                    int indexForSingleDimArray = 0;
-                    Int32[] indexes = new Int32[3];
-                    for (int i = 0; i <= restoredArray.GetUpperBound(0); i++)
-                    {
-                        for (int j = 0; j <= restoredArray.GetUpperBound(1); j++)
-                        {
-                            for (int k = 0; k <= restoredArray.GetUpperBound(2); k++) { 
-                                indexes[0] = i;
-                                indexes[1] = j;
-                                indexes[2] = k;
-
-                                var resultingObject = MultiDimArrayToSerialize.GetValue(indexForSingleDimArray);
-                                restoredArray.SetValue(resultingObject, indexes);
-                                indexForSingleDimArray++;
-                            }
-                        }
-                    }
+                // Every rank is refilled from the flat copy, walking flat positions in the same
+                // last-index-fastest order used when flattening.
+                Int32[] indexes = new Int32[restoredArray.Rank];
+                for (int indexForSingleDimArray = 0; indexForSingleDimArray < restoredArray.Length; indexForSingleDimArray++)
+                {
+                    FillIndexesFromFlatPosition(restoredArray, indexForSingleDimArray, indexes);
+
+                    var resultingObject = MultiDimArrayToSerialize.GetValue(indexForSingleDimArray);
+                    restoredArray.SetValue(resultingObject, indexes);
                 }
 
                 BaseObject = restoredArray;
@@ -480,18 +468,9 @@
 
                     // Calculate the indices for each dimension
                     int[] indices = new int[newArray.Rank];
-                    // Turns flat position i back into indices, with the last dimension varying
-                    // fastest. For lengths 2x3, i = 4 gives 4 % 3 = 1, then 1 % 2 = 1, so the
-                    // indices are [1,1].
                     for (int i = 0; i < newArray.Length; i++)
                     {
-                        int index = i;
-                        for (int dim = newArray.Rank - 1; dim >= 0; dim--)
-                        {
-                            int dimSize = newArray.GetLength(dim);
-                            indices[dim] = index % dimSize;
-                            index /= dimSize;
-                        }
+                        FillIndexesFromFlatPosition(newArray, i, indices);
 
                         // Get the value from the original array and set it in the new array
                         newArray.SetValue(origArray.GetValue(indices), indices);
